The key dialog shows only the key's name. The group title always reads " Key [KeyCode]", as a placeholder that never gets filled in. When two keys have similar or unfamiliar names, the user has no way to see which virtual key was actually captured. The title should show the numeric key code of the key shown, both for the starting key and for each key pressed. The stored shortcut key should stay exactly as it is today.

Today the constructor sets `keyLabel.Text` to `mySc.Key`. `keyboardHook_KeyDown` overwrites the label with `e.KeyCode.ToString()` for every key that is not in `ShortCut.ModifierKeys`. The group box around the label keeps its designer text " Key [KeyCode]" for the dialog's whole life. That title suggests the code should appear in the brackets, but nothing ever puts it there. Enum names such as `Oem5`, `OemPipe` or `Return` say little about which key the hook really saw.

The label's text is what `okPictureBox_Click` writes into `mySc.Key`. ShortCuter compares that value against `e.KeyCode.ToString()`, so I must not append the code to the label. That would corrupt the stored key. The group box title is the natural spot, and the placeholder wording already invites it.

I will add one private helper that takes a key name. It puts the name in the label and fills the title with the numeric value of the matching `Keys` member. Both the constructor and the hook handler call it, so the two paths cannot drift apart. Because the starting key arrives as a string, the helper has to map it back to `Keys`. I use `Enum.IsDefined` followed by `Enum.Parse`, both in the base library, and check for null or empty text first. If the stored text is not a `Keys` name, the title falls back to " Key [KeyCode]", exactly as it reads today. In the hook handler I could cast `e.KeyCode` directly, but routing through the same helper keeps one formatting rule. It costs only a check and a parse of a name that `ToString` just produced. Modifier keys still change neither the label nor the title, and every key is still swallowed.

Some examples of the new behaviour:
- Pressing F5 today shows "F5" under " Key [KeyCode]". With the helper it shows "F5" under " Key [116]", since `Keys.F5` is 116.
- A shortcut whose stored key is "A" opens with " Key [65]" in the title.
- A stored key of "Foo" opens with "Foo" and the unchanged placeholder title.
- Clicking OK still writes only the label text, for example "F5", into `mySc.Key`.

A test driving the open dialog should pin two things down:
- After pressing F5, the group box text is " Key [116]" and OK stores "F5".
- Pressing a modifier alone leaves both the label and the title unchanged.

Nothing else in the form needs to change. The layout, the hook lifetime and the stored format all stay as they are. The constructor comment about the label starting with the current key stays true. I will extend it to mention the title.

@@ -100,11 +100,22 @@
             mySc = currentShortCut;
             this.Text = "'" + mySc.Caption + "' ShortCut";
             // The label starts with the current key, so clicking OK without pressing anything
-            // keeps that key.
-            keyLabel.Text = mySc.Key;
+            // keeps that key. The group title shows its numeric key code when it is a Keys name.
+            ShowKey(mySc.Key);
 
             keyboardHook = new KeyboardHook();
             keyboardHook.KeyDown += new KeyEventHandler(keyboardHook_KeyDown);
+        }
+
+        private void ShowKey(string keyName)
+        {
+            // Only the name goes into the label, because the label text is what gets stored.
+            keyLabel.Text = keyName;
+
+            if (!String.IsNullOrEmpty(keyName) && Enum.IsDefined(typeof(Keys), keyName))
+                keyGroupBox.Text = " Key [" + (int)(Keys)Enum.Parse(typeof(Keys), keyName) + "]";
+            else
+                keyGroupBox.Text = " Key [KeyCode]";
         }
 
         private void ShortCuterKeyConfig_Load(object sender, EventArgs e)
@@ -131,7 +142,7 @@
         private void keyboardHook_KeyDown(object sender, KeyEventArgs e)
         {
             if (!ShortCut.ModifierKeys.Contains(e.KeyCode))
-                keyLabel.Text = e.KeyCode.ToString();
+                ShowKey(e.KeyCode.ToString());
 
             // Handled is set for every key, modifiers included, so no key press reaches another
             // window while the dialog is capturing.
